Saving and PDF conversion break badly when a file operation fails. If the copy of a finished PDF or redacted TIFF over its target throws, for example because the target is read-only or open in another program, Save throws instead of returning false. The viewer's lock on its source file is not taken again, and the temporary output stays on disk. A failing XFDF side file also makes Save throw. When the converted PDF cannot be copied to its name, no failure is reported at all. Each of these cases should fail cleanly, restore the lock and clean up.

The save code here juggles three things around every write: the viewer's lock on its input file, a temporary output file, and the copy of that output over the target. SavePdf calls UnlockViewerInputFile before it starts the engine. It relocks on the stream path and on the path where the engine reports failure. On success it reaches File.Copy(tmpFileName, target, true) followed by File.Delete(tmpFileName). SaveRedactedTiff does the same after TIFF2TIFF has converted: it unlocks, copies, deletes, then locks again. None of these copies or deletes is guarded.

So an exception in File.Copy leaves the method in the middle of the sequence. Plausible causes are a target that is read-only, a target opened by another application, or a folder that has gone away. In SavePdf the lock released a few lines earlier is never taken again. The temporary PDF stays in TmpDirectory. The exception then escapes through Save to whoever called it. SaveRedactedTiff behaves the same way: the lock stays released and the .tif in TmpDirectory is orphaned. The SaveCopy branch handles exactly this kind of failure already. It catches, logs through Logger.GetGUILogger(), shows ShowMessageBoxError with MessageBoxId.OpenWriteAccessError and the exception text, and returns false. The PDF and TIFF branches should behave the same way. Save is documented as returning a bool, and the loading code calls Save("", "", false, true, -1, null, true) and uses its result, so a throw there is out of place.

Take a concrete case. A PDF document has its target file open read-only elsewhere, and Save is called with a file name. Today the engine writes the temporary file, File.Copy throws an UnauthorizedAccessException or an IOException, and Save throws. The source stays unlocked and the temporary PDF stays behind. With the new lines, the exception is caught, logged as "Document.Save: " plus the target, and shown with OpenWriteAccessError. The temporary PDF is deleted, the source is locked again, and Save returns false. Changed keeps its flags, because the clearing at the end of Save only happens when success is true.

In SavePdf's file path I fold the engine call and the copy into one try block that yields a single flag. The finally always removes the temporary file, and one failure branch relocks and returns false. The engine's own false still goes through SaveFailedMessage with the CoMod error text as before. Only a thrown exception takes the new message. I considered a try/finally that relocks unconditionally. That would change the success path, which today does not relock here but goes on to ClearRotationInfos and PatchFileName(target, MimeType.PDF). PatchFileName probably manages the lock itself for the new file name, and I do not want to touch that. So the success path keeps its order; only the delete of the temporary file moves into the finally.

Removing the temporary file after an engine failure is new. Today the failure branch returns without deleting tmpFileName, so a partially written PDF can stay in TmpDirectory. With the finally it goes in every case. I also delete the TIFF2TIFF output when Convert() reports failure, for the same reason.

For SaveRedactedTiff I wrap only the copy. The conversion runs while the source is still locked, and that part stays as it is. The finally both deletes the temporary TIFF and calls LockViewerInputFile, so the lock is restored whether the copy succeeds or throws. A return inside the catch is fine in C#, because the finally still runs before control leaves.

The stream path in SavePdf already relocks after pdfSave.Save(). But if the engine or the stream throws, the LockViewerInputFile line is skipped. I catch there too, report through the same helper, relock, and return the flag. The target string appears only in the log text and is the document's own file name when no fileName was given.

Two small private helpers keep this readable. The first logs an exception, shows it, and gives false, which is the same sequence SaveCopy's catch performs. I leave SaveCopy's catch alone so as not to disturb code that already works. The second deletes a temporary file if it exists and logs a failure to delete instead of throwing. A leftover temporary file is not worth turning a successful save into an exception. This helper also replaces the bare File.Delete calls after successful copies, so a delete that fails after a good save no longer makes Save throw. Callers will notice that as a true return where they used to get an exception.

The XFDF side file in Save is another unguarded write on the save path. Its comment says the write leaves success as it is, but in practice a failure does not leave success alone. It throws, after the main file has been written and before Changed is cleared. The .anno branch goes through SaveAnnoToFile, which logs and returns false with no message to the user. I make the XFDF write do the same: on failure it logs "Document.Save: " plus the target with ".xfdf" and sets success to false. The comment has to change with it. A caller that saves with SaveIntoXfdf into a folder where the side file cannot be written now gets false, and the document stays marked as changed instead of throwing.

ConvertToPDFCompleted runs when the converter reports back, likely on the converter thread. When the converter printed into a file of its own, the handler copies that file over destFileName and deletes the original. If the target is open in a PDF reader, the copy throws. No Failure event is sent, nothing is shown, and the exception propagates into whatever raised FileCompleted. I catch it, log it, and call ConvertFailedMessage(e), the same call the handler already makes for the other failure cases. That probably raises the Failure UI event for PDFConversion. The converter's own file is removed in a finally in both cases, so a failed copy does not leave it behind. When e.Filename equals destFileName nothing changes, and the Success event is still sent exactly as before.

Edge cases: if the temporary file was never created, for example because the engine threw before writing, the helper checks File.Exists and does nothing. A copy that fails partway may already have altered the target. I cannot undo that here, so the SavePdf comment now says only that an engine failure leaves the target untouched. Messages, MessageBoxIds and the Success path of every method stay as they were. Apart from the removal of temporary files after an engine failure, the only differences are on paths that used to throw.

Tests should pin down several things. A PDF save onto a read-only target returns false rather than throwing. After that failed save the source is locked again, which can be checked by a second save or by opening the file for writing. No new file remains in TmpDirectory after a failed save. Changed still holds PagesRearranged after a failed save. A redacted TIFF saved onto a read-only target behaves the same way. An XFDF side file that cannot be written turns Save's result into false. ConvertToPDF where the completed copy cannot overwrite a locked destination should produce the failure report and no success event.

@@ -753,8 +753,22 @@
             if (e.Filename != destFileName)
             {
                 // The copy overwrites an existing target, as AutoNumbering or Overwrite allowed.
-                File.Copy(e.Filename, destFileName, true);
-                File.Delete(e.Filename);
+                // A target that cannot be written, for instance because it is open elsewhere, is
+                // reported as a failed conversion; the converter's own file is removed either way.
+                try
+                {
+                    File.Copy(e.Filename, destFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetGUILogger().Error("Document.ConvertToPDFCompleted: " + destFileName, ex);
+                    ConvertFailedMessage(e);
+                    return;
+                }
+                finally
+                {
+                    DeleteTmpFile(e.Filename);
+                }
             }
             _viewer.SendUIEvent(new ViewerEventArgs(UIEvent.Success, UIAction.PDFConversion, destFileName));
         }
@@ -828,9 +842,17 @@
             {
                 if (saveType == AnnotationSaveType.SaveIntoXfdf)
                 {
-                    // The XFDF goes to the target name plus ".xfdf". Its write leaves success as
-                    // it is, while the .anno write sets it.
-                    File.WriteAllText(target + ".xfdf", new XFDF().Save(_annotationLayers, target, AnnotationType.None, -1, AnnotationRedactType.NotApplied), Encoding.UTF8);
+                    // The XFDF goes to the target name plus ".xfdf". Like the .anno write, a failed
+                    // write is logged and gives false, with no message to the user.
+                    try
+                    {
+                        File.WriteAllText(target + ".xfdf", new XFDF().Save(_annotationLayers, target, AnnotationType.None, -1, AnnotationRedactType.NotApplied), Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetGUILogger().Error("Document.Save: " + target + ".xfdf", ex);
+                        success = false;
+                    }
                 }
                 else if (saveType == AnnotationSaveType.SaveIntoAnno)
                 {
@@ -889,9 +911,18 @@
             UnlockViewerInputFile();
             if (destStream != null)
             {
-                // A stream save writes directly and relocks afterwards, whatever the result.
+                // A stream save writes directly and relocks afterwards, whatever the result, also
+                // when the engine or the stream throws.
                 pdfSave.DestMemory = destStream;
-                bool saved = SaveFailedMessage(pdfSave, pdfSave.Save());
+                bool saved;
+                try
+                {
+                    saved = SaveFailedMessage(pdfSave, pdfSave.Save());
+                }
+                catch (Exception ex)
+                {
+                    saved = SaveExceptionMessage(target, ex);
+                }
                 LockViewerInputFile();
                 return saved;
             }
@@ -899,15 +930,31 @@
             // written beside and moved over the target, which may be the source file
             string tmpFileName = _viewer.TmpDirectory + Guid.NewGuid().ToString() + ".pdf";
             pdfSave.OutputFileName = tmpFileName;
-            // On failure the message is shown, the source is locked again, and the target is left
-            // untouched.
-            if (!SaveFailedMessage(pdfSave, pdfSave.Save()))
+            // On failure, also when the copy over the target throws, the message is shown, the
+            // source is locked again and the temporary file is removed. An engine failure leaves
+            // the target untouched.
+            bool written;
+            try
+            {
+                written = SaveFailedMessage(pdfSave, pdfSave.Save());
+                if (written)
+                {
+                    File.Copy(tmpFileName, target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                written = SaveExceptionMessage(target, ex);
+            }
+            finally
+            {
+                DeleteTmpFile(tmpFileName);
+            }
+            if (!written)
             {
                 LockViewerInputFile();
                 return false;
             }
-            File.Copy(tmpFileName, target, true);
-            File.Delete(tmpFileName);
 
             // the saved file now holds the page order and rotations
             ClearRotationInfos();
@@ -926,6 +973,36 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return success;
+        }
+
+        /// <summary>
+        /// A save that throws on the file system is logged and shown to the user like a failed
+        /// SaveCopy, and gives false.
+        /// </summary>
+        private bool SaveExceptionMessage(string target, Exception ex)
+        {
+            Logger.GetGUILogger().Error("Document.Save: " + target, ex);
+            _viewer.ShowMessageBoxError(MessageBoxId.OpenWriteAccessError, ex.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a temporary file of a save or conversion; a file that cannot be deleted is
+        /// logged and left behind instead of failing the call.
+        /// </summary>
+        private void DeleteTmpFile(string tmpFileName)
+        {
+            try
+            {
+                if (File.Exists(tmpFileName))
+                {
+                    File.Delete(tmpFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetGUILogger().Error("Document.DeleteTmpFile: " + tmpFileName, ex);
+            }
         }
 
         /// <summary>
@@ -946,13 +1023,25 @@
                 _viewer.ShowMessageBox(MessageBoxId.OpenWriteAccessError,
                     string.Format(Alvavex.EvteVia.Properties.Resources.CoModError, tiff2tiff.ComodErrNr, tiff2tiff.ComodErrText, Filename),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            // written beside and moved over the target, which may be the locked source file
+                DeleteTmpFile(tiff2tiff.DestFileName);
+                return false;
+            }
+            // written beside and moved over the target, which may be the locked source file; the
+            // source is locked again and the temporary file removed even when the copy throws
             UnlockViewerInputFile();
-            File.Copy(tiff2tiff.DestFileName, target, true);
-            File.Delete(tiff2tiff.DestFileName);
-            LockViewerInputFile();
+            try
+            {
+                File.Copy(tiff2tiff.DestFileName, target, true);
+            }
+            catch (Exception ex)
+            {
+                return SaveExceptionMessage(target, ex);
+            }
+            finally
+            {
+                DeleteTmpFile(tiff2tiff.DestFileName);
+                LockViewerInputFile();
+            }
             return true;
         }
 
